In the Users and Groups dialog, Edit is disabled for a user or group that has been added but not yet saved with OK. A typo in such an entry can only be mended by removing the line and typing everything again, password included. Edit should also work for these lines: their values come back to the entry boxes, where they can be changed under the same checks as a new entry, or left as they were. An entry already half typed must not be lost, and OK must wait until the correction is finished or abandoned.

The dialog keeps two sorts of lines in one list. A line whose item has an Entity stands for a row that already exists, and a line whose Entity is null was typed in here and waits for OK. The selection handler enables Edit only when item.Entity is not null, and buttonEdit_Click returns at once for a null Entity. So the lines most likely to hold a fresh typing mistake are exactly the ones that cannot be edited.

The restriction has a sound cause. The existing Edit path hands item.Entity to Util.Edit, and an added line has no row to hand over. The class summary says that additions are made on OK and that Cancel makes none, so creating the row early just to open the dialog would break that promise. What I need is a second path for added lines that touches only the pending item.

The natural place for that path is the group of boxes where the entry was typed in the first place. It has a box for each value the item carries, and its handlers already do the checking. A separate small dialog would need its own boxes and its own copy of those checks, and the two would have to be kept in step. I therefore send the line back to the boxes and let the same handlers decide whether the corrected values are acceptable.

One field, correcting, carries the state: it holds the line under correction, or null while the boxes are for a new entry. While it is set, the two add buttons give way to Change and Leave as is, which take their positions. Swapping buttons instead of rewriting captions means I do not need the caption strings in a second place, and nobody presses Add user by mistake while correcting something.

Change calls the add handler that matches the item's type. At the point where that handler would append a line, it now asks whether a correction is running. If so, the new Item becomes the Tag of the old line, the line's text is refreshed, and the correction ends. If a check fails, the handler returns before that point, so the boxes keep what was typed and the correction stays open, just as a rejected new entry stays in the boxes today.

The duplicate check needs care. The method taken walks every line in the list and compares usernames or e-mails without regard to case. Left as it is, it would compare the corrected entry with its own old line, and a user who changes only the password would be told that the username is in use. Skipping the line held in correcting solves this, and every other line still counts. When nothing is being corrected the field is null, no line equals it, and the check gives what it gives now.

Take an added user with username bpb, password secret and an empty e-mail. Under the present lines, selecting it leaves Edit disabled because Entity is null. Under the new lines Edit is enabled, and pressing it puts bpb and secret in their boxes. Typing bob and pressing Change builds an item with username bob, and the same line then shows bob in its third column. The line keeps its position, where removing and adding again would put it at the end.

That example has a trap in the name. A user entered without a name probably gets the username as name, so this item would be named bpb as well. If I put that into the name box, correcting the username alone would leave the wrong name behind. I therefore leave the name box empty when name and username are equal, so that the name follows the corrected username the way it does for a new entry. Someone who deliberately typed the same text twice gets the same result as long as the username is unchanged.

The boxes may already hold a half-typed new entry when Edit is pressed. Overwriting it would trade one retyping for another, so I set the four texts aside in draft and put them back when the correction ends, whichever of the two buttons ends it. The texts are stored raw, without trimming, because they are not an entry yet and should return exactly as they were typed.

While a correction is open I disable the list, Remove, Edit and OK. That rules out removing the line that is being corrected, or starting a second correction over the first. It also prevents OK from creating the user with the old values while the corrected ones still sit in the boxes, which would be an easy mistake with a password. Cancel stays available and abandons all additions and removals, as the class summary already says. When the correction ends, Remove and Edit can simply be enabled again, because the line that stays selected is an added one, and an added line allows both.

Groups follow the same route with less to fill in. Their username, password and e-mail are null, so the boxes receive empty strings, and I disable those three while a group is being corrected, since they have no meaning for it. Pressing Change with an empty name gives the same GroupNeedsName warning as adding a group without one. The type column never needs rewriting, because a correction cannot turn a user into a group.

The three statements in buttonEdit_Click that write sub-items 0, 2 and 3 are now needed by both paths, so I move them into refreshLine, which takes the item from the line's Tag. For an existing row the result is unchanged: the item is read again first, and it is the same object that the Tag holds. The comment in add that explains the column order names buttonEdit_Click as the method that depends on it, so it has to name refreshLine instead. The class summary also needs to say what Edit does for an added line.

Nothing changes for code that opens the form. The workspace creates it with new Users() and no arguments, and that constructor stays as it is. Edit on an existing user or group still goes to Util.Edit with the same arguments, and the Util.okRow test after it remains. The one visible difference outside a correction is that Edit is enabled on added lines.

Tests should pin down a few things. Changing only the password of an added user has to succeed, while changing its username to that of another line has to be refused with the correction still open. Leave as is must keep both the line and its item untouched, and a half-typed entry must come back after either button. It is also worth checking that OK is disabled during a correction and enabled afterwards, and that a corrected user is created once, with the new values, when OK is finally pressed.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// The users and groups of the account: lists them, adds users (under Everyone) and groups
 	/// (under the account), removes them. The additions and removals are made on OK; Cancel makes
-	/// none. Edit opens a listed user or group in the edit dialog (Util.Edit), which saves on its
-	/// own. The server replacement sends no e-mail, so there is no invitation.
+	/// none. Edit opens an existing user or group in the edit dialog (Util.Edit), which saves on
+	/// its own; one added here goes back to the boxes to be corrected, which saves nothing before
+	/// OK. The server replacement sends no e-mail, so there is no invitation.
 	/// </summary>
 	public class Users : Form
 	{
@@ -33,6 +34,16 @@
 		private Button buttonAddGroup;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonChange;
+		private Button buttonLeave;
+
+		/// <summary>
+		/// The added line whose values are in the boxes to be corrected; null while the boxes are
+		/// for a new entry
+		/// </summary>
+		private ListViewItem correcting;
+		/// <summary>What the boxes held when the correction began, put back when it ends</summary>
+		private Item draft;
 
 		/// <summary>
 		/// These captions double as field names: the same strings title the columns and labels and
@@ -94,6 +105,8 @@
 			this.buttonAddGroup = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonChange = new Button();
+			this.buttonLeave = new Button();
 			this.SuspendLayout();
 			this.listViewUsers.View = View.Details;
 			this.listViewUsers.FullRowSelect = true;
@@ -134,7 +147,18 @@
 			this.buttonAddGroup.Text = "Add group";
 			this.buttonAddGroup.SetBounds(390, 78, 75, 25);
 			this.buttonAddGroup.Click += new EventHandler(this.buttonAddGroup_Click);
-			this.groupBoxNew.Controls.AddRange(new Control[] { this.buttonAddUser, this.buttonAddGroup });
+			// These two take the places of the add buttons while an added line is corrected.
+			this.buttonChange.Name = "buttonChange";
+			this.buttonChange.Text = "Change";
+			this.buttonChange.Visible = false;
+			this.buttonChange.SetBounds(309, 78, 75, 25);
+			this.buttonChange.Click += new EventHandler(this.buttonChange_Click);
+			this.buttonLeave.Name = "buttonLeave";
+			this.buttonLeave.Text = "Leave as is";
+			this.buttonLeave.Visible = false;
+			this.buttonLeave.SetBounds(390, 78, 75, 25);
+			this.buttonLeave.Click += new EventHandler(this.buttonLeave_Click);
+			this.groupBoxNew.Controls.AddRange(new Control[] { this.buttonAddUser, this.buttonAddGroup, this.buttonChange, this.buttonLeave });
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.SetBounds(336, 372, 75, 25);
@@ -175,7 +199,7 @@
 
 		private void add(Item item)
 		{
-			// The column order must match InitializeComponent, because buttonEdit_Click rewrites
+			// The column order must match InitializeComponent, because refreshLine rewrites
 			// sub-items 0, 2 and 3 by position; the type text comes from FormWorkspace.getString
 			// of the enum name.
 			ListViewItem line = new ListViewItem(new string[] { item.Name,
@@ -211,24 +235,114 @@
 			// An added line can always be removed; an existing one only if it is neither Everyone
 			// nor the current user.
 			buttonRemove.Enabled = item != null && (item.Entity == null || (item.Entity != Util.Everyone && item.Entity != Util.CurrentUserEntity));
-			// a user or group added here exists once OK has made it
-			buttonEdit.Enabled = item != null && item.Entity != null;
+			buttonEdit.Enabled = item != null;
 		}
 
 		private void buttonEdit_Click(object sender, EventArgs e)
 		{
 			Item item = selected;
-			if (item == null || item.Entity == null) return;
+			if (item == null) return;
+			if (item.Entity == null)
+			{
+				// a user or group added here exists once OK has made it: until then the edit
+				// dialog has no row to work on
+				beginCorrection(listViewUsers.SelectedItems[0]);
+				return;
+			}
 			Util.Edit(this, item.Entity, null, null, null, false, null);
 			// When Util.okRow returns false for the row, the line keeps its old text.
 			if (!Util.okRow(item.Entity)) return;
 			read(item);
-			ListViewItem line = listViewUsers.SelectedItems[0];
+			refreshLine(listViewUsers.SelectedItems[0]);
+		}
+
+		/// <summary>Rewrites the line's text from its item; the type never changes</summary>
+		private void refreshLine(ListViewItem line)
+		{
+			Item item = (Item)line.Tag;
 			line.SubItems[0].Text = item.Name;
 			line.SubItems[2].Text = item.Username ?? string.Empty;
 			line.SubItems[3].Text = item.Email ?? string.Empty;
 		}
 
+		/// <summary>Puts the item's values in the boxes</summary>
+		private void fill(Item item)
+		{
+			textBoxName.Text = item.Name ?? string.Empty;
+			textBoxUsername.Text = item.Username ?? string.Empty;
+			textBoxPassword.Text = item.Password ?? string.Empty;
+			textBoxEmail.Text = item.Email ?? string.Empty;
+		}
+
+		private void beginCorrection(ListViewItem line)
+		{
+			Item item = (Item)line.Tag;
+			draft = new Item();
+			draft.Name = textBoxName.Text;
+			draft.Username = textBoxUsername.Text;
+			draft.Password = textBoxPassword.Text;
+			draft.Email = textBoxEmail.Text;
+			correcting = line;
+			fill(item);
+			// A name equal to the username is left out, so that it follows a corrected username as
+			// it does for a new entry.
+			if (item.Name == item.Username) textBoxName.Text = string.Empty;
+			switchControls();
+			textBoxName.Focus();
+		}
+
+		private void endCorrection()
+		{
+			correcting = null;
+			fill(draft);
+			draft = null;
+			switchControls();
+			listViewUsers.Focus();
+		}
+
+		/// <summary>
+		/// Sets the controls for a correction or for a new entry. The list and OK wait for the end
+		/// of a correction, so the line can neither go nor be made with its old values meanwhile.
+		/// </summary>
+		private void switchControls()
+		{
+			bool on = correcting != null;
+			// A group has only a name to correct.
+			textBoxUsername.Enabled = textBoxPassword.Enabled = textBoxEmail.Enabled =
+				!on || ((Item)correcting.Tag).Type == EntityType.User;
+			buttonAddUser.Visible = buttonAddGroup.Visible = !on;
+			buttonChange.Visible = buttonLeave.Visible = on;
+			listViewUsers.Enabled = buttonOK.Enabled = !on;
+			// The corrected line stays selected, and an added line can be removed and edited.
+			buttonRemove.Enabled = buttonEdit.Enabled = !on;
+		}
+
+		/// <summary>Ends the correction with the checked item in place of the line's old one</summary>
+		private void change(Item item)
+		{
+			correcting.Tag = item;
+			refreshLine(correcting);
+			endCorrection();
+		}
+
+		private void buttonChange_Click(object sender, EventArgs e)
+		{
+			// The add handlers check the boxes and then call change instead of adding a line.
+			if (((Item)correcting.Tag).Type == EntityType.User)
+			{
+				buttonAddUser_Click(sender, e);
+			}
+			else
+			{
+				buttonAddGroup_Click(sender, e);
+			}
+		}
+
+		private void buttonLeave_Click(object sender, EventArgs e)
+		{
+			endCorrection();
+		}
+
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
 			Item item = selected;
@@ -246,6 +360,8 @@
 		{
 			foreach (ListViewItem line in listViewUsers.Items)
 			{
+				// A line being corrected does not stand in its own way.
+				if (line == correcting) continue;
 				string s = email ? ((Item)line.Tag).Email : ((Item)line.Tag).Username;
 				// The caller passes a trimmed value, and listed names are trimmed here, so "Bob"
 				// and " bob" count as the same.
@@ -294,6 +410,11 @@
 				warn(ex.Message);
 				return;
 			}
+			if (correcting != null)
+			{
+				change(item);
+				return;
+			}
 			add(item);
 			// The boxes are cleared only after a successful add, so a rejected entry stays to be
 			// corrected.
@@ -310,6 +431,11 @@
 			if (item.Name.Length == 0)
 			{
 				warn(FormWorkspace.getString("GroupNeedsName"));
+				return;
+			}
+			if (correcting != null)
+			{
+				change(item);
 				return;
 			}
 			add(item);
